Gem shop screens read prices straight from the store's product collection. Before the store finishes initialising, or for an unknown pack, this throws. A screen that opens too early is never told when prices become available. Shops need a safe way to show a pack's price and a signal to fill it in later.

Today the only route to prices is the `Products` property, which returns `storeController.products`. `storeController` is set only in `OnInitialized`, so any read before that throws a NullReferenceException. That includes a shop opened in the first moments after `Start`, and every read after `OnInitializeFailed`. The gem shop reads `Products.WithStoreSpecificID(id).metadata.localizedPriceString` directly. For an ID the store does not know, `WithStoreSpecificID` gives null, and that throws too. Several shop screens probably check `IsInitialized()` first and simply skip the prices when it is false. Nothing tells them when the store later becomes ready, so their price labels stay empty for as long as the screen is open.

I want this class to own that logic, since it already knows both the store state and the product list. A price lookup that returns an empty string while the store is not initialised, or when the product or its metadata is missing, lets callers assign the result to a label with no checks. The existing gem shop code keeps working unchanged, and `Products` keeps its behaviour. For the lookup I use `WithID`, the same call `BuyProductID` uses. Products are registered with the plain IDs from `InAppIDs`, so that is the consistent key.

For the timing problem, the natural hook is `OnInitialized`. A parameterless event raised there lets a screen subscribe and refresh its labels. I raise it only after both `storeController` and `storeExtensionProvider` are assigned. That way `IsInitialized()` is already true inside handlers, and the lookup returns real prices. Using the event follows the pattern of `OnPurchaseComplete`, which is better than polling from every shop. On a failed initialisation the event never fires, and the lookup keeps returning an empty string.

Example: a shop opens before initialisation and asks for the price of `InAppIDs[0]`. Today that throws. With the change it gets "", and when `OnInitialized` runs the event fires and the same call returns the store's `localizedPriceString`. An ID that is not among the configured products gives "" rather than an exception. A test should pin down both cases, and also that the event fires exactly once and only after `IsInitialized()` reports true.

@@ -25,6 +25,27 @@
 	public ProductCollection Products
 	{
 		get { return storeController.products; }
+	}
+
+	/// <summary>
+	/// Raised once the store is initialised, so shops can fill in their prices.
+	/// </summary>
+	public event Action OnStoreInitialized;
+
+	/// <summary>
+	/// The store's localised price of a gem pack, or an empty string while the store is not
+	/// initialised or does not know the product.
+	/// </summary>
+	public string GetLocalizedPrice(string productId)
+	{
+		if (!IsInitialized())
+			return string.Empty;
+
+		Product product = storeController.products.WithID(productId);
+		if (product == null || product.metadata == null)
+			return string.Empty;
+
+		return product.metadata.localizedPriceString;
 	}
 
 	public void Awake()
@@ -92,6 +113,10 @@
 		Debug.Log("In-app store initialized");
 		storeController = controller;
 		storeExtensionProvider = extensions;
+		if (OnStoreInitialized != null)
+		{
+			OnStoreInitialized();
+		}
 	}
 
 	public void OnInitializeFailed(InitializationFailureReason error)
